When the installation server's answer cannot be used, the result misleads the technician. A success reply whose body is not a JSON object, such as a Wi-Fi sign-in page, comes back as "Could not reach the server" plus a parser message. A submit reply without a request code, or a status reply without a status, counts as success and leaves the caller nothing to work with. A timeout reads like an internal cancellation.

Report these as failures that say what really happened. Usable replies, the server's own error messages, empty catalogs and bare completion confirmations must keep working as today.

The four calls that expect JSON share one shape. They read the body as text, return the ExtractError message when the status code is not a success, and otherwise hand the text to JavaScriptSerializer. That last step sits inside the same try block as the network call, so a body that cannot be parsed ends in the catch that exists for connection trouble. The comment in the submit catch says so openly: an exception thrown while parsing a success body lands there too.

That makes the message wrong in a way that matters for this client. It runs during field installs, on networks nobody controls, and a sign-in page answered with status 200 is an ordinary event there. The server, or something posing as it, was reached perfectly well. Telling the technician that it could not be reached sends them to check cables and firewalls, when opening a browser or correcting the server address is the remedy.

Take a submit that gets status 200, content type text/html and the body <html>Sign in</html>. Under the present lines Deserialize throws, and the result is "Could not reach the server: " followed by the serializer's complaint about an invalid JSON primitive. What I want instead is "The server answered, but not in the expected format (text/html). A network sign-in page or a wrong server address can cause this." IsSuccess is false both before and after; only the explanation improves.

The second weakness is the opposite mistake, a success that is not one. The submit comment states that missing keys leave the properties null while IsSuccess stays true. A 200 reply of {"status":"Pending"} therefore yields IsSuccess true with a null RequestCode. The header comment says that this code is the key the later calls take, so the caller is told all is well and holds nothing it can continue with. With requestCode required, the same reply gives IsSuccess false and "The server's reply does not contain requestCode."

The status call has the same hole. Its comment says all four fields stay null when the server omits them, yet a status answer without a status tells a polling caller nothing, and a loop waiting for a decision could go on forever without a hint of why. I require status there and nothing else. The decision time and note are naturally absent while a request is still pending, and the caller already knows the request code because it passed it in.

The other two calls need more restraint. The catalog deliberately accepts a reply without an items array as an empty catalog, and a server with nothing to offer may well rely on that, so I require no field. For completion, the success status is itself the confirmation; installedAtUtc is useful extra information, and turning its absence into a failure would report a finished install as unfinished. Both calls still gain the clearer message when the body is something other than a JSON object.

Empty bodies deserve a thought of their own, because the serializer does not throw on an empty string; it returns null. For submit and status the required field catches this, since GetString gives null for a null dictionary, and an empty 200 turns from a hollow success into a failure. For catalog and completion the null dictionary passes through. GetString copes with it on the completion side, and an empty reply to the catalog call keeps meaning an empty catalog.

The least intrusive option would be a second try around each Deserialize call. That would repeat the same handling four times, and the required field check would add yet another branch to submit and status. I prefer one private helper that takes the response, the text and the name of the required field, and gives back either the parsed fields or an error message. The existing status code check moves into it, so each call is left with a single decision point and its own result type.

I also considered letting the helper throw a dedicated exception and having the catch tell the types apart. That would need another catch clause in every method, and it would use exceptions for something the code already expresses through results. Returning a bool with out parameters fits the code better, and because the body is read before the helper runs, the helper need not be async, which is what makes out parameters possible at all.

Inside the helper I catch Exception around the parse alone. The serializer signals malformed text and JSON of the wrong shape, such as an array at the top level, with different exception types, and to the technician they mean the same thing. The scope is narrow enough that a network failure cannot be swallowed by it. The media type goes into the message because it is the quickest clue to what answered; when the header is absent the text says no content type instead of leaving empty brackets.

Non-success codes still go through ExtractError first, with the same arguments, so a refusal from the server keeps its own wording. Order matters here: an HTML page sent with a 502 must keep its status code message and must not be relabelled as a format problem, so the status check has to come before the parse.

The timeout belongs to the same complaint. HttpClient signals one with a cancelled task, and DescribeConnectionError returns the message of the innermost exception, which on this platform reads like an internal cancellation. I test for OperationCanceledException before walking the chain and return "it did not answer in time.", which reads properly after "Could not reach the server: ". The calls shown here pass no cancellation token, so a timeout is the usual cause; cancelling pending requests on the shared client could produce the same exception, and I accept that imprecision. Every call that describes its failure through this helper gets the new wording.

Nothing changes for callers that get proper replies. Existing tests list the packages, submit a request, poll with the returned code expecting Pending, and expect the completion report to be refused; all of these have the fields I require or check only that the call failed. Code elsewhere that compares error texts would notice the new wording, which is unlikely but probably worth a quick search. The comments on submit, status and the submit catch describe the old rules and have to be corrected along with the header.

Tests should pin each outcome with a stub message handler. An HTML body with status 200 must fail on all four calls without the words "Could not reach the server". A submit reply lacking requestCode and a status reply lacking status must fail and name the field, and an empty body must fail for both. An empty completion body must still succeed, as must a catalog reply of {}. A 502 with an HTML body must keep the status code message, and a handler that throws TaskCanceledException must give the timeout wording.

@@ -3,7 +3,8 @@
  * polls that request's status, downloads its license token, lists the package catalog and reports
  * completion. The constructor sets the base address and installer key header on the HttpClient it
  * is given, and every call then uses relative paths under installations/. No public method throws:
- * argument checks, non-success status codes and any caught exception all become a result with
+ * argument checks, non-success status codes, success replies that cannot be used (see
+ * TryReadReply) and any caught exception all become a result with
  * IsSuccess = false and an ErrorMessage. The request code returned by SubmitRequestAsync is the
  * key that the later calls take.
  */
@@ -94,17 +95,17 @@
                 using (var content = new StringContent(new JavaScriptSerializer().Serialize(body), Encoding.UTF8, "application/json"))
                 using (var response = await _httpClient.PostAsync("installations/requests", content).ConfigureAwait(false))
                 {
-                    // The body is read before the status check so that ExtractError can pull a
-                    // message from an error response's JSON.
+                    // The body is read whatever the status code is, because an error response can
+                    // carry its own message in JSON.
                     var json = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                    if (!response.IsSuccessStatusCode)
-                    {
-                        return Failure(ExtractError(json, response.StatusCode));
-                    }
-
-                    // Only requestCode and status are read from a success body. Missing keys leave
-                    // those properties null while IsSuccess stays true.
-                    var parsed = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(json);
+
+                    // Only requestCode and status are read from a success body. requestCode is
+                    // required, since the later calls need it; a missing status is left null.
+                    if (!TryReadReply(response, json, "requestCode", out var parsed, out var error))
+                    {
+                        return Failure(error);
+                    }
+
                     return new InstallationRequestStatusDto
                     {
                         IsSuccess = true,
@@ -115,8 +116,8 @@
             }
             catch (Exception ex)
             {
-                // Any exception in the block lands here, including one thrown while parsing a
-                // success body, and is reported with the innermost exception's message.
+                // Any exception in the block lands here, a timeout included. A reply that cannot
+                // be parsed does not: TryReadReply has already turned it into a failure above.
                 return Failure("Could not reach the server: " + DescribeConnectionError(ex));
             }
         }
@@ -136,14 +137,15 @@
                 using (var response = await _httpClient.GetAsync(endpoint).ConfigureAwait(false))
                 {
                     var json = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                    if (!response.IsSuccessStatusCode)
-                    {
-                        return Failure(ExtractError(json, response.StatusCode));
-                    }
 
                     // Besides the fields that submit reads, the status reply also carries the
-                    // decision time and note. All four stay null when the server omits them.
-                    var parsed = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(json);
+                    // decision time and note. Only status is required; the other three stay null
+                    // when the server omits them.
+                    if (!TryReadReply(response, json, "status", out var parsed, out var error))
+                    {
+                        return Failure(error);
+                    }
+
                     return new InstallationRequestStatusDto
                     {
                         IsSuccess = true,
@@ -202,12 +204,13 @@
                 using (var response = await _httpClient.GetAsync("installations/packages").ConfigureAwait(false))
                 {
                     var json = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                    if (!response.IsSuccessStatusCode)
-                    {
-                        return new PackageCatalogResultDto { IsSuccess = false, ErrorMessage = ExtractError(json, response.StatusCode) };
-                    }
-
-                    var parsed = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(json);
+
+                    // No field is required, because a missing "items" means an empty catalog.
+                    if (!TryReadReply(response, json, null, out var parsed, out var error))
+                    {
+                        return new PackageCatalogResultDto { IsSuccess = false, ErrorMessage = error };
+                    }
+
                     var items = new List<PackageCatalogItemDto>();
                     // JavaScriptSerializer turns JSON arrays into ArrayList and objects into
                     // Dictionary<string, object>, so these type tests match its output. A reply
@@ -263,13 +266,14 @@
                     content).ConfigureAwait(false))
                 {
                     var json = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                    if (!response.IsSuccessStatusCode)
-                    {
-                        return new InstallationCompleteResultDto { IsSuccess = false, ErrorMessage = ExtractError(json, response.StatusCode) };
-                    }
-
-                    // Only installedAtUtc is read back, kept as the string the server sent.
-                    var parsed = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(json);
+
+                    // Only installedAtUtc is read back, kept as the string the server sent. It is
+                    // not required: the success status alone confirms the completion.
+                    if (!TryReadReply(response, json, null, out var parsed, out var error))
+                    {
+                        return new InstallationCompleteResultDto { IsSuccess = false, ErrorMessage = error };
+                    }
+
                     return new InstallationCompleteResultDto
                     {
                         IsSuccess = true,
@@ -293,11 +297,66 @@
         }
 
         /// <summary>
-        /// Returns the message of the innermost exception, which carries the
-        /// actual cause of a connection failure.
+        /// Reads a reply whose body should be a JSON object. Returns true with its fields, or false
+        /// with a message that says what is wrong with the reply. requiredKey names the field the
+        /// caller cannot do without. When it is null no field is required, and an empty body is
+        /// accepted as well and leaves fields null.
+        /// </summary>
+        private static bool TryReadReply(
+            HttpResponseMessage response,
+            string json,
+            string requiredKey,
+            out Dictionary<string, object> fields,
+            out string error)
+        {
+            fields = null;
+            error = null;
+
+            // The status code comes first, so an HTML error page is reported by its code and not
+            // as a format problem.
+            if (!response.IsSuccessStatusCode)
+            {
+                error = ExtractError(json, response.StatusCode);
+                return false;
+            }
+
+            try
+            {
+                fields = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(json);
+            }
+            catch (Exception)
+            {
+                // Malformed text and JSON of another shape, such as an array, throw different
+                // exception types but mean the same here: something else answered the call.
+                var mediaType = response.Content.Headers.ContentType?.MediaType ?? "no content type";
+                error = "The server answered, but not in the expected format (" + mediaType + "). " +
+                        "A network sign-in page or a wrong server address can cause this.";
+                return false;
+            }
+
+            // GetString returns null for a null dictionary, so an empty body fails here too.
+            if (requiredKey != null && string.IsNullOrWhiteSpace(GetString(fields, requiredKey)))
+            {
+                error = "The server's reply does not contain " + requiredKey + ".";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Describes a timeout in plain words. For any other exception, returns the message of the
+        /// innermost one, which carries the actual cause of a connection failure.
         /// </summary>
         private static string DescribeConnectionError(Exception ex)
         {
+            // HttpClient reports its own timeout as a cancelled task, whose message does not
+            // mention time at all.
+            if (ex is OperationCanceledException)
+            {
+                return "it did not answer in time.";
+            }
+
             // Walks the InnerException chain down to its last link. An HttpRequestException
             // wrapping a WebException wrapping a SocketException yields the SocketException's
             // message. An exception with no inner one returns its own message.
